The shop's "selected" marker only moves when an avatar is clicked inside the shop. If the current avatar is changed anywhere else in the game, for example from another panel or by restored state, the marker stays under the old slot. The shop then shows the wrong avatar as selected until a click here corrects it. When the selected avatar has no slot in the shop at all, the marker stays visible wherever it last was. The shop should always reflect the current avatar and hide the marker when no slot holds it.

Right now the marker is positioned in three places. The first is the single RefreshView call at the end of Start. The second is the owned branch of OnClickCharacterIcon, which sets rxAvatar and then reparents icon_Selected by hand. The third is the purchase branch, which sets rxAvatar, marks the entry owned and calls RefreshView again. Each of these runs only because of something the shop itself did. Nothing in the shop reacts to `_Global.rxAvatar` when it changes for any other reason. The `rx` prefix, the `.Value` access and the UniRx import suggest it is probably a ReactiveProperty, yet the shop never subscribes to it, so any outside change leaves the view stale.

Here is a concrete case. Slots hold avatars "A" and "B", and rxAvatar is "A", so the marker sits under slot 0. Something outside the shop sets rxAvatar to "B". Under the present lines the marker stays under slot 0 and the shop claims "A" is selected. Clicking "A" in that state is also not a no-op, because the early return compares against the real value "B". Under the new lines the change triggers RefreshView, which finds "B" at slot 1 and reparents the marker there.

The second gap is in RefreshView. It reparents icon_Selected only when some slot's Name equals rxAvatar. If no slot matches, the marker stays where it was, still visible. That happens when the selected avatar is not among the first `Mathf.Min(_Inventory.Avatars.Length, avatars.Length)` entries, or its name is simply absent. Before any slot matches, the marker stays wherever it sits in the prefab. After a change, it points at a slot that is no longer selected. So RefreshView should record whether it placed the marker and set `icon_Selected.gameObject` active only in that case.

The fix is to make rxAvatar the single driver of the marker. In Start, after the buttons are wired, I subscribe with `.Subscribe(_ => RefreshView())` and tie the subscription to the panel's lifetime with `.AddTo(this)`, both from UniRx. A ReactiveProperty pushes its current value on subscribe, so this also performs the initial refresh. That replaces the bare RefreshView call at the end of Start rather than adding a second one. The subscription happens after `avatars` is filled in Awake, so RefreshView never runs against an empty array.

I considered leaving the manual reparenting in the click handler and only adding the subscription. That keeps two code paths that do the same thing and can disagree. The owned branch's `icon_Selected.SetParent(avatars[index].transform, false)` becomes redundant, because setting rxAvatar now runs RefreshView, which reparents to the same slot with the same `false` flag and therefore the same local offset. So the owned branch only sets the value. Polling in Update would also work, but it is wasteful when the property already notifies.

The purchase branch needs a change in order, not just a removal. It currently sets rxAvatar before `_Inventory.Avatars[index].Num = 1`. With the subscription in place, the rxAvatar assignment fires RefreshView at once, while Num is still 0. The slot would keep its price and `_2dxFx` enabled, and only the trailing explicit RefreshView would repair it. Marking the entry owned first means the single refresh triggered by rxAvatar already sees the slot as owned. The explicit RefreshView after it then goes away. The coin deduction stays first, and the equality case in its comment still holds. For example, 200 coins and a price of 200 still buys and leaves 0.

One subtlety is that ReactiveProperty does not notify when the assigned value equals the current one. In the click handler that cannot cause a missed refresh. The handler already returns early when rxAvatar equals the clicked name, so every assignment there is a real change. The only state not observed reactively is Num itself, which is a plain field. Ownership changes made elsewhere will still show up at the next avatar change, but that is outside what this task asks for.

The comments need to follow the behaviour. The header says RefreshView moves the marker under the selected slot. It should now also say that the view follows rxAvatar and that the marker is hidden when no slot holds the selection. The comment in the purchase branch about Num marking ownership should explain why it now comes before the rxAvatar assignment. The comment above the SetParent call in RefreshView stays true as written.

For a second example, suppose rxAvatar holds a name that matches none of the wired slots when the shop starts. Today the marker stays visible under whatever parent it has in the scene. With the change, the initial push runs RefreshView, `selectedShown` stays false, and the marker is hidden. If the value later changes to a name that does have a slot, the next refresh reparents the marker and shows it again. The hide is therefore never permanent.

A test should pin down four things. Changing rxAvatar from outside the shop moves icon_Selected under the matching slot. Setting rxAvatar to a name with no slot deactivates the marker, and setting it back reactivates it under the right slot. After a purchase, the bought slot's obj_price is inactive and the marker sits under it. Coins drop by exactly the price in that case, including the case where coins equal the price. Clicking an owned, unselected avatar should move the marker without touching rxCoins.

@@ -2,7 +2,9 @@
  * An avatar shop. Start fills each View_InventoryAvatar slot from the inventory entry at the same
  * index and wires its buy button. A click selects an owned avatar, opens the popup when coins fall
  * short, or buys and selects the avatar. RefreshView marks owned slots and moves the shared
- * icon_Selected marker under the selected slot.
+ * icon_Selected marker under the selected slot. The view follows rxAvatar, so the marker also
+ * moves when the avatar is changed outside the shop, and it is hidden while no slot holds the
+ * selected avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,12 @@
             });
         }
 
-        RefreshView();
+        // The view follows rxAvatar rather than only the clicks handled here, so the marker also
+        // moves when the avatar is changed elsewhere. ReactiveProperty pushes its current value on
+        // subscribe, which gives the first RefreshView.
+        _Global.rxAvatar
+            .Subscribe(_ => RefreshView())
+            .AddTo(this);
     }
 
     void OnClickCharacterIcon(int index)
@@ -56,8 +63,8 @@
 
         if (_Inventory.Avatars[index].Num > 0)
         {
+            // Setting rxAvatar refreshes the view, which moves the marker to this slot.
             _Global.rxAvatar.Value = _Inventory.Avatars[index].Name;
-            icon_Selected.SetParent(avatars[index].transform, false);
         }
         else
         {
@@ -69,19 +76,21 @@
             else
             {
                 _Global.rxCoins.Value -= _Inventory.Avatars[index].price;
+                // Num set to 1 marks the avatar as owned. It is set before rxAvatar so that the
+                // RefreshView triggered by the new avatar already hides its price and moves the
+                // marker.
+                _Inventory.Avatars[index].Num = 1;
                 _Global.rxAvatar.Value = _Inventory.Avatars[index].Name;
-                // Num set to 1 marks the avatar as owned; RefreshView then hides its price and
-                // moves the marker.
-                _Inventory.Avatars[index].Num = 1;
-
-
-                RefreshView();
             }
         }
     }
 
     void RefreshView()
     {
+        // The marker shows only while some slot holds the selected avatar; otherwise it would stay
+        // on whatever slot it last joined and point at an avatar that is no longer selected.
+        bool selectedShown = false;
+
         for (int i = 0; i < Mathf.Min(_Inventory.Avatars.Length, avatars.Length); i++)
         {
             bool active = _Inventory.Avatars[i].Num > 0;
@@ -92,7 +101,12 @@
             // SetParent with false keeps the marker's local offset, so it sits at the same spot on
             // whichever slot it joins.
             if (_Inventory.Avatars[i].Name == _Global.rxAvatar.Value)
+            {
                 icon_Selected.SetParent(avatars[i].transform, false);
+                selectedShown = true;
+            }
         }
+
+        icon_Selected.gameObject.SetActive(selectedShown);
     }
 }
